The callout panel under a tile always lists every merged alert message, so a busy tile can push a very long list onto the page, and a page author cannot shorten it. Let page authors set a limit, `MaxMessages`, in markup or code, and have it survive postbacks. Zero or less, and never setting it, must mean no limit, so existing pages look the same. The limit counts messages after merging and keeps the first ones in their present order. So that cut messages do not vanish silently, expose how many were left out as a read-only `HiddenMessageCount`.

When there is at least one alert message, BindUserMessages hands the repeater whatever MergeUserMessages returns, and MergeUserMessages returns the list from CalloutMessageManager untouched. Nothing between the merge and the DataBind call looks at how long that list is. The length of the callout therefore follows the number of merged messages alone, and a page that wants a compact panel has no setting to ask for one.

The natural place for a limit is after the merge. A page could trim AlertMessages before handing over its AlertInfo, but that counts raw messages, and the repeater does not show raw messages. If nine raw messages merge into four entries, trimming the raw list to five could drop content from entries that would all have fitted. Trimming the input would also alter the AlertInfo object, which other code probably reads, for instance to choose a status colour. So I cut the merged list inside MergeUserMessages and leave AlertInfo alone.

The option is an int called MaxMessages, stored in ViewState so that a value set once is still there on the next request. When it was never set it reads as 0, and 0 or any negative number means no limit. I prefer that to throwing on odd values, since the panel then simply behaves as it does now. Its setter calls BindUserMessages, in line with what the header comment already says about AlertInfo and ShowStatusInformation. Otherwise a limit set after AlertInfo, and after the control's own load, would be stored but have no effect on the list already bound.

Cutting a list without saying so would be worse than a long list, because a reader could take the shortened callout for the whole story. HiddenMessageCount gives markup the number it needs for a line such as "and two more". It is assigned before MergeUserMessages returns, so it is already correct when DataBind runs and a repeater footer template can use it. I do not add any visible text here: the wording and placement belong to the markup, and pages that never set a limit should see no difference.

The count must not go stale. If a panel first binds seven messages with a limit of five and later gets a null AlertInfo, MergeUserMessages is not called at all, so a count written only there would still say two. BindUserMessages therefore resets it to 0 before deciding which panel to show. The reset also covers a limit that is raised later: the next binding starts from 0 and only a real cut writes a new value.

Take seven merged messages. Today the repeater receives all seven whatever the page wants. With MaxMessages at 5 it receives the first five and HiddenMessageCount is 2. With the limit at 7 or 10 the list passes through whole and the count is 0, because the cut happens only when the list is longer than the limit. With the limit at 0, -1 or never set, all seven are bound, exactly as now.

For the cut I use GetRange, which copies the leading entries into a new list. Removing the tail in place would be shorter, but the list belongs to CalloutMessageManager, and I would rather not depend on it being a fresh one each time. I also let a null merge result pass straight through, since binding a null source is what would happen today and reading its Count would turn that into an exception. Which messages come first is decided by the merge; whether that is newest first still has to be checked before anyone relies on the limit to show the latest ones.

Tests should pin the boundary: list length one below, equal to and one above the limit, with the bound entries and the count checked each time. They should also cover zero and negative limits, setting the limit after AlertInfo, and a count that returns to 0 once AlertInfo is cleared. The header comment and the comment above the repeater binding both describe what gets bound and when, so they have to mention the limit as well.

@@ -2,7 +2,9 @@
  * Shows the callout beneath a tile, either a repeater of alert messages from AlertInfo, a status
  * text or an empty-state panel, with an arrow image coloured by TileColor and shifted under the
  * tile by TilePosition. BindUserMessages picks which of the three panels is visible; it runs on
- * OnLoad and whenever AlertInfo or ShowStatusInformation is set. OnPreRender reapplies the arrow
+ * OnLoad and whenever AlertInfo, MaxMessages or ShowStatusInformation is set. MaxMessages limits
+ * how many merged messages the repeater gets, and HiddenMessageCount tells how many were left
+ * out. OnPreRender reapplies the arrow
  * and, when ShowStatusInformation is true, forces the status panel even if messages were bound.
  * The helper methods forward to CalloutMessageManager, passing along this panel's AlertInfo or
  * DateTimeManager.
@@ -127,6 +129,35 @@
         [Bindable(true), PersistenceMode(PersistenceMode.Attribute)]
         public int DataID { get; set; }
 
+        /// <summary>
+        /// Largest number of merged messages the repeater shows; 0 or less means no limit.
+        /// </summary>
+        [Bindable(true), PersistenceMode(PersistenceMode.Attribute)]
+        public int MaxMessages
+        {
+            get
+            {
+                if (this.ViewState["MaxMessages"] == null)
+                {
+                    // No limit when never set.
+                    return 0;
+                }
+                return (int)this.ViewState["MaxMessages"];
+            }
+            set
+            {
+                this.ViewState["MaxMessages"] = value;
+                // Rebinding applies the new limit to messages that are already shown.
+                this.BindUserMessages();
+            }
+        }
+
+        /// <summary>
+        /// How many merged messages the last binding left out because of MaxMessages. It is set
+        /// before the repeater binds, so its templates can read it.
+        /// </summary>
+        public int HiddenMessageCount { get; private set; }
+
         #endregion
 
         #region Methodes
@@ -185,6 +216,9 @@
         }
         private void BindUserMessages()
         {
+            // Cleared first, so no count from an earlier binding survives.
+            this.HiddenMessageCount = 0;
+
             // Messages are shown only when AlertInfo, its message list and at least one message
             // all exist; otherwise ShowStatusInformation chooses between the status and
             // empty-state panels.
@@ -195,7 +229,7 @@
                 this.StatusPanel.Visible = false;
 
                 // The repeater is bound to the list CalloutMessageManager merges from AlertInfo,
-                // not to AlertMessages directly.
+                // not to AlertMessages directly, and that list is cut to MaxMessages if one is set.
                 this.RepeaterUsersInfo.DataSource = this.MergeUserMessages();
                 this.RepeaterUsersInfo.DataBind();
             }
@@ -217,7 +251,16 @@
         }
         private List<CalloutAlertMessageInfo> MergeUserMessages()
         {
-            return CalloutMessageManager.MergeUserMessages(this.AlertInfo);
+            List<CalloutAlertMessageInfo> messages = CalloutMessageManager.MergeUserMessages(this.AlertInfo);
+            int limit = this.MaxMessages;
+            if (messages == null || limit <= 0 || messages.Count <= limit)
+            {
+                return messages;
+            }
+
+            // GetRange copies the first entries, so the merged list itself stays untouched.
+            this.HiddenMessageCount = messages.Count - limit;
+            return messages.GetRange(0, limit);
         }
         #endregion
 
